Every use of a room item that gets past the session, room and item lookups is reported to the quest manager as an ExploreFindItem event. This happens even when the user fails the room check. Some hotels want that quest to count only for users who pass the check, but today there is no way to get that without changing the handler.

Please add a setting that limits the quest report to users who pass the room check. It must be off by default so current behaviour stays the same. The interaction and the state-change trigger must keep running for everyone, whatever the setting.

Today Parse works through a fixed sequence. It checks the session, resolves the room and reads the item id. Then it runs the room check with NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session, false, true) and stores the result in hasRights. It reads the request value, passes everything to the item's interaction and fires WiredBoxType.TriggerStateChanges. Last, it reports QuestType.ExploreFindItem. The comment above that last call says plainly that the report happens whether or not the room check passed. The only thing hasRights influences is the argument passed to the interaction.

That comment describes the gap. There is one policy baked in and no way to choose another. Quest progress that counts clicks from users who do not pass the room check is sometimes what a hotel wants, for example for public furniture. But it also means anyone can farm the quest by clicking items they only look at. A hotel that wants the stricter rule has to edit the handler. I want a switch instead.

I am making this a static setting on the handler, not a per-instance field. The constructor's InitializeInstance hook is documented as needing nothing because the handler holds no state. Packet handlers like this are probably created once and shared, so a per-instance flag would be awkward to reach and easy to get out of step. An internal static auto-property, QuestRequiresRights, fits better. Its default of false is exactly today's behaviour: every use that reaches the end reports the quest. I will mend the InitializeInstance summary so it says the handler holds no per-instance state and that its only setting is static.

The decision itself goes in a small internal static helper, ShouldReportQuest(bool hasRights), which returns !QuestRequiresRights || hasRights. I could have written the condition inline. Keeping it separate gives a test something pure to pin down without building a session, room and item. It also keeps Parse readable. The helper carries the same NoInlining attribute as the other members, which matches the file's style.

In Parse, the quest call is the last statement. So the gate is a plain early return just before it: if ShouldReportQuest(hasRights) is false, the method returns. Nothing after the quest call is skipped, because there is nothing after it.

The order of the two PopInt calls does not change. The interaction call and the trigger call do not change. The trigger still fires after the interaction with the user and the item as arguments. That matters because the task says the interaction and the trigger keep running for everyone. A user who fails the room check can still toggle furniture the interaction allows and still set off state-change wired. Only the quest report is withheld.

Several comments become wrong, so they need fixing along with the code. The file header says the handler reports the quest, and it needs the new exception. The comment on the hasRights block says a false result "only sets the hasRights value that the interaction receives". With the setting on, a false result also skips the quest report, so that sentence must say so. The comment above the quest call needs "by default" and a mention of the setting.

Two examples. First, a user who passes the room check uses an item. Today hasRights is true and the quest is reported. With the new lines it is reported whatever QuestRequiresRights is set to, since the helper returns true whenever hasRights is true. Second, a user who fails the check uses the same item. Today the interaction gets hasRights false, the trigger fires and the quest is still reported. With the new lines and the default false setting, the outcome is identical. With QuestRequiresRights set to true, the interaction and the trigger behave the same, but ShouldReportQuest(false) returns false and the quest manager is never called.

A test should cover all four combinations of the helper. With the setting false, both true and false for hasRights report. With the setting true, only true reports. Because the setting is static, the test has to reset it afterwards so it cannot leak into other tests. The early exits (null session, failed session check, unknown room, unknown item) happen before hasRights exists and are untouched, so they still end silently with no quest report either way.

@@ -1,8 +1,9 @@
 /*
  * Handles a user's use of a room item by reading an item id and a request value, then passing both
  * to the item's interaction along with a room-check result. It then fires the state-change wired
- * trigger and reports an ExploreFindItem quest event. A missing session or user, a failed session
- * check, an unknown room or an unknown item ends it silently.
+ * trigger and reports an ExploreFindItem quest event, unless quest reporting has been limited to
+ * users who pass the room check and this user does not. A missing session or user, a failed
+ * session check, an unknown room or an unknown item ends it silently.
  */
 using System.Runtime.CompilerServices;
 using Quantum.Core;
@@ -15,6 +16,12 @@
 {
     internal partial class UseItemEvent : IPacketEvent
     {
+        /// <summary>
+        /// When true, the ExploreFindItem quest event is only reported for users who pass the
+        /// room check. Defaults to false, which reports it on every use.
+        /// </summary>
+        internal static bool QuestRequiresRights { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parse(GameClient session, ClientPacket packet)
         {
@@ -41,8 +48,9 @@
             }
 
             bool hasRights = false;
-            // A false result does not stop the handler; it only sets the hasRights value that the
-            // interaction receives.
+            // A false result does not stop the interaction or the trigger; it sets the hasRights
+            // value that the interaction receives and, when QuestRequiresRights is set, skips the
+            // quest report.
             if (room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session, false, true))
             {
                 hasRights = true;
@@ -55,9 +63,24 @@
             // arguments.
             item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAGHLADGONCFLEIFMPMDMDENGJKAFEHIABBF(WiredBoxType.TriggerStateChanges, new object[] { session.GetHabbo(), item });
 
-            // This event is reported on every use that reaches this point, whether or not the room
-            // check passed.
+            // By default this event is reported on every use that reaches this point, whether or not
+            // the room check passed; QuestRequiresRights limits it to users who passed.
+            if (!ShouldReportQuest(hasRights))
+            {
+                return;
+            }
+
             QuantumEnvironment.GetGame().GetQuestManager().LMNCINKHBBOCJIOJMCOFHNKOLNFCJCEIJHOH(session, QuestType.ExploreFindItem, item.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().LCHLOPFIMBPHJOOECDGGPMKNCMLJDCIBMFNO, "");
+        }
+
+        /// <summary>
+        /// Decides whether the ExploreFindItem quest event is reported for a use, given the result
+        /// of the room check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ShouldReportQuest(bool hasRights)
+        {
+            return !QuestRequiresRights || hasRights;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,8 +91,8 @@
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state, so it needs
-        /// nothing from it.
+        /// The per-instance hook the constructor calls; the handler holds no per-instance state
+        /// (its only setting is static), so it needs nothing from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeInstance(object instance)
